The Schedule ET import spells out the same nested Yes/No conversion in full for each of its five flags, so the rule is hard to read and easy to change in one place only. State that rule once, leaving every imported cell text exactly as it is today.

In the Schedule ET block, five cells in column 2 (rows 0 to 3 and row 5) each get their text from the same three-layer expression. Operators.CompareString tests the flag against "Y", Interaction.IIf picks "Yes" or "No" as an object, and Conversions.ToString turns that object back into a string. Only the row and the flag differ, yet they sit at opposite ends of a long line. The row 5 assignment also stands apart from the other four, after the audit report date, so a change to the rule could easily miss it.

I want the rule in one small private static method, ScheduleETFlagText, which takes the flag and returns the text. Each assignment then shows just its cell and its flag. Inside the method a conditional expression is enough: both outcomes are string literals, so the trip through object and back does nothing useful. I considered only swapping IIf for a conditional in place, but that still leaves five copies of the comparison. The name is tied to Schedule ET because the form is a partial class, and a generic name would be more likely to collide with something in another part; that still has to be checked by building.

The comparison itself must stay as it is. I keep CompareString with textCompare false because it is case-sensitive and treats a null flag as an empty string. A flag of "Y" gives "Yes" today and still does. A flag of "y" compares as unequal and gives "No" both ways, and so does a null flag, without an exception. The comment explaining the null case belongs with the method, since that is where the behaviour will live.

ImportSchedule_LA_ET_VC keeps its signature, so the existing call that passes its object by ref is unaffected. A test should pin "Y", "y", "N" and null for each of the five flags, with row 5 included, and check that each flag lands in its own row, since mixing up two flags is the realistic slip here.

@@ -116,12 +116,10 @@
             // SCHEDULE ET    
             if (!Information.IsNothing(ITR7.ScheduleET))
             {
-                // Each Yes/No flag is mapped by exact comparison with "Y". CompareString treats
-                // Nothing as an empty string, so a missing flag shows "No" rather than failing.
-                sprSchET_Sheet1.Cells[0, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.BooksOfAccMaintained, "Y", false) == 0, "Yes", "No"));
-                sprSchET_Sheet1.Cells[1, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.VoluntaryContribution, "Y", false) == 0, "Yes", "No"));
-                sprSchET_Sheet1.Cells[2, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.RecordsMaintainedWithPAN, "Y", false) == 0, "Yes", "No"));
-                sprSchET_Sheet1.Cells[3, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.AccountsAudited, "Y", false) == 0, "Yes", "No"));
+                sprSchET_Sheet1.Cells[0, 2].Text = ScheduleETFlagText(ITR7.ScheduleET.BooksOfAccMaintained);
+                sprSchET_Sheet1.Cells[1, 2].Text = ScheduleETFlagText(ITR7.ScheduleET.VoluntaryContribution);
+                sprSchET_Sheet1.Cells[2, 2].Text = ScheduleETFlagText(ITR7.ScheduleET.RecordsMaintainedWithPAN);
+                sprSchET_Sheet1.Cells[3, 2].Text = ScheduleETFlagText(ITR7.ScheduleET.AccountsAudited);
                 // Same rule as the LA dates: the cell is formatted only for a non-null value that
                 // parses as a date, otherwise it is left untouched.
                 if (!Information.IsNothing(ITR7.ScheduleET.AuditReportDate) && Information.IsDate(ITR7.ScheduleET.AuditReportDate))
@@ -129,7 +127,7 @@
                     sprSchET_Sheet1.Cells[4, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleET.AuditReportDate), "dd/MM/yyyy");
                 }
 
-                sprSchET_Sheet1.Cells[5, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.ReportAsPerRule17CA, "Y", false) == 0, "Yes", "No"));
+                sprSchET_Sheet1.Cells[5, 2].Text = ScheduleETFlagText(ITR7.ScheduleET.ReportAsPerRule17CA);
                 if (!Information.IsNothing(ITR7.ScheduleET.VoluntaryContributionDtls))
                 {
                     // The contribution details fill rows 7 to 14 in order, from opening balance to
@@ -195,6 +193,13 @@
             txtAnonymousAggregateInc_TextChanged(null, null);
             // End
         }
+
+        // Each Yes/No flag is mapped by exact comparison with "Y". CompareString treats
+        // Nothing as an empty string, so a missing flag shows "No" rather than failing.
+        private static string ScheduleETFlagText(string flag)
+        {
+            return Operators.CompareString(flag, "Y", false) == 0 ? "Yes" : "No";
+        }
         #endregion
 
 
